Walking a ThereforeLanguageCollection with foreach allocates an enumerator object on each pass over its entries, and a collection that never receives an entry still pays for its backing storage. Such small collections are probably created in large numbers and read often, so this is avoidable garbage.

Make a direct foreach free of heap allocation and let an unused collection carry no storage of its own. Order, results and argument exceptions stay as they are. GetEnumerator may return a more specific type that still converts to IEnumerator&lt;ThereforeLanguage&gt;. An enumerator taken before the first Add need not detect later changes.

There are two separate costs here. The public GetEnumerator is declared to return IEnumerator<ThereforeLanguage>, so whatever sits behind it has to come back as an object. And Items is initialised with a new Collection<ThereforeLanguage>, which itself creates a List<ThereforeLanguage> to wrap. Both are paid whether or not the caller gets anything out of them.

Take a collection with two entries, say "en" and "de". Today a foreach over it gets one heap-allocated enumerator, then makes three MoveNext calls, two reads of Current and one Dispose through the interface. A collection with no entries at all already consists of three objects: itself, the Collection wrapper and the wrapped list. None of this is dramatic once, but a type that holds the languages of a single label is probably instantiated per label and walked each time a caption is looked up, so it multiplies.

For the enumeration, the list class already has the answer: List<ThereforeLanguage>.Enumerator is a struct, and foreach binds to the public GetEnumerator by pattern rather than through the interface. If Items is a List and the public method returns that struct, the two-entry loop allocates nothing and its calls go straight to the struct. Collection<T> cannot offer this, because its own GetEnumerator hands back the interface. Its added value is overridable hooks for derived classes, and a private property holding a plain Collection uses none of them, so dropping the wrapper loses nothing.

I consider writing a nested enumerator of my own and decide against it. It would have to repeat the version check that makes a list enumerator throw when the list changes under it, and forgetting that would quietly alter behaviour. The list's struct brings it along. The generic interface still needs its method, so IEnumerable<ThereforeLanguage>.GetEnumerator becomes an explicit implementation that boxes the same struct. Code that goes through the interface, LINQ included, costs what it costs now and sees the same order. The non-generic form can keep its body, since the struct converts to IEnumerator there too.

For the unused collection, setting Items to null until the first Add is the obvious route, but then every reading member needs a null branch, and CopyTo would have to reproduce its argument exceptions by hand. A single static empty list, NoItems, avoids that: readers keep talking to a real list, and CopyTo with a null array on an empty collection still fails inside the list's own check. An empty collection then comes down to one object of its own instead of three.

The price is that NoItems must never be modified, because all untouched collections share it. Add therefore switches to a fresh list when Items is still NoItems, and only then stores the entry. So on a new collection, adding "en" creates the list and leaves one entry in it, while NoItems stays empty. Clear needs a check as well, which is easy to miss: clearing an empty list has no visible content effect, yet it still advances the list's version and could invalidate an enumerator that someone else holds over another empty collection. Removal is harmless, since a list in which nothing is found is left untouched. After a Clear on a collection that did have entries, its own list stays in place, so refilling it does not allocate the list again.

Two things change for a caller. An enumerator fetched by hand from a collection that has never had an Add keeps looking at NoItems, so a later Add or Clear no longer makes its next MoveNext throw. A foreach cannot run into this by itself, because its body never executes for an empty collection. The other is the static type of GetEnumerator: assigning the result to IEnumerator<ThereforeLanguage> still compiles, but a method group converted to a delegate returning that interface would not. I think that use is unlikely, but a full build has to confirm it.

The file also works with System.Xml.Serialization, and the serializer inspects the public GetEnumerator of a collection type to learn the element type. The struct implements IEnumerator and its Current is a ThereforeLanguage, so this should resolve as before, but it deserves a round trip through XmlSerializer with zero and with two languages.

Beyond that, tests should pin that adding to one new collection leaves another new one at Count 0, that Clear on a new collection does nothing harmful, and that all three ways of enumerating yield "en" then "de". A further one should check that calling Add inside a foreach over existing entries still throws InvalidOperationException. The CopyTo comment names Collection as the delegate, so it has to name List instead, and the System.Collections.ObjectModel import has no purpose once the wrapper is gone.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -23,9 +22,20 @@
         /// Add a value to the collection
         /// </summary>
         /// <param name="item"></param>
-        public void Add(ThereforeLanguage item) { Items.Add(item); }
+        public void Add(ThereforeLanguage item)
+        {
+            // NoItems is shared, so the first Add switches to a list of our own
+            if (ReferenceEquals(Items, NoItems)) { Items = new List<ThereforeLanguage>(); }
+            Items.Add(item);
+        }
+        /// <summary>
         /// Empty the collection
-        public void Clear() { Items.Clear(); }
+        /// </summary>
+        public void Clear()
+        {
+            // Clearing invalidates enumerators even on an empty list, so NoItems is left alone
+            if (!ReferenceEquals(Items, NoItems)) { Items.Clear(); }
+        }
         /// <summary>
         /// Whether the collection contains the specified values
         /// </summary>
@@ -34,12 +44,24 @@
         public bool Contains(ThereforeLanguage item) { return Items.Contains(item); }
 
         /// <summary>
-        /// Delegates to Collection&lt;T&gt;. A null array, a negative index or too little room
+        /// Delegates to List&lt;T&gt;. A null array, a negative index or too little room
         /// after arrayIndex throws the usual argument exceptions.
         /// </summary>
         public void CopyTo(ThereforeLanguage[] array, int arrayIndex) { Items.CopyTo(array, arrayIndex); }
 
-        public IEnumerator<ThereforeLanguage> GetEnumerator() { return Items.GetEnumerator(); }
+        /// <summary>
+        /// Returns the struct enumerator of the list, so that a foreach directly over this class
+        /// allocates nothing. An enumerator taken before the first Add does not notice later changes.
+        /// </summary>
+        public List<ThereforeLanguage>.Enumerator GetEnumerator() { return Items.GetEnumerator(); }
+
+        /// <summary>
+        /// Used when enumerating through the interface, e.g. by LINQ. The enumerator is boxed here.
+        /// </summary>
+        IEnumerator<ThereforeLanguage> IEnumerable<ThereforeLanguage>.GetEnumerator()
+        {
+            return Items.GetEnumerator();
+        }
 
         /// <summary>
         /// Only the first match is removed. ThereforeLanguage does not override Equals, so here and
@@ -53,9 +75,16 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return Items.GetEnumerator(); }
 
         /// <summary>
-        /// Collection with Modifying Environment
+        /// Shared by all collections that have not had an Add yet. It must never be modified,
+        /// which is why Add and Clear check for it. Remove finds nothing in it and leaves it as is.
         /// </summary>
-        private Collection<ThereforeLanguage> Items { get; } = new Collection<ThereforeLanguage>();
+        private static readonly List<ThereforeLanguage> NoItems = new List<ThereforeLanguage>();
+
+        /// <summary>
+        /// Storage of this collection: NoItems until the first Add, from then on a list of its own,
+        /// which Clear empties but keeps.
+        /// </summary>
+        private List<ThereforeLanguage> Items { get; set; } = NoItems;
     }
 
     /// <summary>
